A timed boost on a machine is thrown away as soon as another is given: a short weak one cancels a long strong one, and a brief strong one wipes out the time left on a longer one. Overlapping boosts should each keep their own time, with the fastest one still running setting the speed. Callers should be able to ask `IsAccing()` and `GetAccTimeLeft()` (seconds until the last boost ends), and end boosting early with `StopAcc()`. Locking a machine should end its boosts. While boosted, the start sound should play at most twice a second.

`SetAcc` keeps exactly one boost. It writes `accDuration`, `startAccTime` and `isAccing`, pushes the given speed into the meshes with a duration of 1, and shows `accEff`. A second call writes over the same three fields, so whatever was running is forgotten, however much time it had left and however fast it was. Nothing compares the new boost with the old one.

Two examples show the loss. Say `SetAcc(4f, 10f)` comes at time 0 and `SetAcc(2f, 1f)` at time 3. Today the meshes drop to speed 2 at once, and at time 4 `Update` sees one second gone and returns to normal, so the player loses seven seconds at speed 4 by receiving an extra boost. With each boost keeping its own end, the second ends at 4 and the first at 10; the second is slower and ends sooner, so it changes nothing and speed 4 holds until 10.

The other way round, `SetAcc(2f, 10f)` at time 0 and `SetAcc(4f, 3f)` at time 2 run at speed 4 until time 5 today, and then everything stops, although the first boost was promised until 10. What I want is speed 4 until 5, then speed 2 until 10, and only then the normal speed.

I considered queueing the boosts so that each runs its full duration after the one before. That makes a fast boost wait behind a slow one, and it changes what a duration means: today it counts from the moment of the call. Letting them overlap keeps that meaning, and a single boost behaves as it does now. Adding speeds together is also possible, but it would give speeds nobody asked for.

So the three fields give way to a list of boosts, each holding a speed and an end time. I keep it ordered from fastest to slowest, and I keep only boosts that can still matter. A new one is ignored if a boost at least as fast lasts at least as long, and a new one removes every boost that is no faster and ends no later. What remains always has the faster boost ending first, so the current one is the first entry, the overall end is the last entry, and expiry only has to look at the front.

Equal speeds come out right under the same rule. `SetAcc(4f, 10f)` repeated five seconds later removes the older entry and ends at 15, exactly as the present overwrite does. If the repeat is shorter and would end before the running one, it is ignored instead of cutting the boost short, which is the point of the change.

`Update` also needs a different shape. At present it writes speed and duration to the meshes only when `isAccing` is false, so during a boost they keep whatever `SetAcc` wrote once. With several boosts the speed has to change when the front one ends, so I write the current values every frame in both states, through one helper that picks the boost or the speed manager. The normal path already calls the same two setters every frame, so I expect no new cost or side effect from doing it while boosted.

That also closes a gap around `OnCurrentMachineDestroy`. It puts `fresh` into `machineMeshs`, and if that happens during a boost nothing gives the new mesh the boosted speed again. Whether a clone carries the speed over depends on the mesh class and would still have to be checked, but with the values written every frame it no longer matters. I also push them right after `ActiveMesh`, so the replacement does not depend on which component updates first.

The end of boosting stays as it is, only moved to the last boost: hide `accEff`, show `defEffContrainer` if there is one, and call `InitSpeed`. The rebuild matters because `canspeedEvolve` is read there, and the comment in `InitSpeed` lists the end of a boost as one of its occasions, so I reword it to say the last boost. Passing from one boost to the next does not rebuild the manager, since its speed is not in use then.

A few edges need care. `SetAcc` may be called after a boost has run out but before `Update` has noticed, so it first drops ended entries; otherwise the old speed could be applied for one more frame. A duration of zero still shows the effect and ends at the next `Update`, as now. The early return on a null `speedMgr` stays ahead of all this, and the helper makes the same check because `SetAcc` can reach it by another route.

Callers cannot tell today whether a machine is boosted, since `isAccing` is private, and they have no way to stop it. `IsAccing()` answers from the list, `GetAccTimeLeft()` gives the seconds until the last boost ends and 0 when there is none, and `StopAcc()` clears the list and runs the same ending as expiry. Calling `StopAcc()` without a boost does nothing, so it neither touches the effects nor rebuilds the speed manager.

`Lock(true)` is the one place inside the class that should use it. Today it writes the save flag and calls `RefreshUnlock`, and neither line in `Lock` ends a boost, so a locked machine probably goes on showing its boost effect until the time is up. Ending boosts before the flag is written avoids that. `Lock(false)` leaves them alone, and I do not refuse `SetAcc` on a locked machine, because it is accepted today.

The start sound is the last part. A boosted cycle has a duration of 1, which the comment in `SetAcc` describes as one millisecond, so `OnStartPlayAnim` probably fires on nearly every frame and restarts the sound each time. Longer combined boosts would make that worse. I let a sound through during a boost only if at least half a second has passed since the last one. Outside a boost every start still plays, so the normal rhythm is untouched. The warp-in check comes first, so a start that is silent for that reason does not use up the turn.

The tests already call `SetAcc(4f, 0.5f)` and check that `accEff` is active and later inactive; that must hold unchanged. New ones should pin both examples above, including the fall from speed 4 to 2 with the effect still showing, and the equal-speed repeat. They should also cover `GetAccTimeLeft()` following the longest boost, `StopAcc()` and `Lock(true)` hiding the effect, a mesh replaced in mid-boost getting the boosted speed, and two starts within half a second giving one sound while boosted and two when not.

@@ -3,7 +3,8 @@
  * registers for global events, builds a speed manager and applies the unlock state. Each mesh is
  * hooked back to this machine, which plays its start sound and, on the mesh's product event, puts
  * the output item onto the out pile. Update pushes the speed manager's speed and duration to every
- * mesh each frame, except while a timed boost from SetAcc runs. When a mesh finishes and destroys
+ * mesh each frame; while timed boosts from SetAcc run, the fastest of them sets the speed instead.
+ * When a mesh finishes and destroys
  * itself, OnCurrentMachineDestroy clones it in place so the machine can work again.
  */
 using System;
@@ -76,6 +77,27 @@
 		// Means a worker is assigned, not that a mesh is mid-cycle; BaseMachineCom.IsWorking
 		// answers that.
 		return this.worker != null;
+	}
+
+	/// <summary>
+	/// Whether at least one timed boost from SetAcc is running.
+	/// </summary>
+	public bool IsAccing()
+	{
+		return this.boosts.Count > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the last running boost ends; 0 without one.
+	/// </summary>
+	public float GetAccTimeLeft()
+	{
+		if (this.boosts.Count == 0)
+		{
+			return 0f;
+		}
+		// The slowest boost is last in the list and always ends last (see AddBoost).
+		return Mathf.Max(0f, this.boosts[this.boosts.Count - 1].endTime - Time.time);
 	}
 
 	public void CameraFocusSelf()
@@ -113,10 +135,14 @@
 	}
 
 	/// <summary>
-	/// Locks or unlocks the machine in its save and refreshes its look.
+	/// Locks or unlocks the machine in its save and refreshes its look. Locking ends its boosts.
 	/// </summary>
 	public void Lock(bool isLock)
 	{
+		if (isLock)
+		{
+			this.StopAcc();
+		}
 		this.model.info.isUnlocked = !isLock;
 		this.RefreshUnlock();
 	}
@@ -268,25 +294,106 @@
 	{
 		// A new manager is built on each call with the current canspeedEvolve flag, so
 		// OnCanSpeedEvolve takes effect only on the next InitSpeed: from Init, UpdateBuffInfo or
-		// the end of a boost.
+		// the end of the last boost.
 		this.speedMgr = new MachineSpeedManager(this.GetId());
 		this.speedMgr.Init(this.GetId(), this.canspeedEvolve, this.model.isManagerMachine);
 	}
 
+	/// <summary>
+	/// Boosts the machine to speed spd for dur seconds from now. Boosts overlap: each keeps its own
+	/// end, and the fastest one still running sets the speed.
+	/// </summary>
 	public void SetAcc(float spd, float dur)
 	{
-		this.accDuration = dur;
-		this.startAccTime = Time.time;
-		this.isAccing = true;
 		SoLogger.Log("on set acc:" + dur, "acc");
-		// A duration of 1 makes each mesh's work loop end after one millisecond (see GetProgress).
-		// While isAccing is set, Update stops overwriting these values.
-		this.SetMachineMeshAnimSpeed(spd);
-		this.SetMachineMeshAnimDuration(1f);
-		this.accEff.gameObject.SetActive(true);
+		// A boost that ran out since the last Update must not set the speed once more.
+		this.DropEndedBoosts();
+		this.AddBoost(spd, Time.time + dur);
+		this.PushSpeed();
+		this.ShowBoostEff(true);
+	}
+
+	/// <summary>
+	/// Ends all boosts now. Without a running boost it does nothing.
+	/// </summary>
+	public void StopAcc()
+	{
+		if (this.boosts.Count == 0)
+		{
+			return;
+		}
+		this.boosts.Clear();
+		this.EndBoosting();
+	}
+
+	/// <summary>
+	/// Puts a boost in its place in the list, which runs from the fastest to the slowest. Only
+	/// boosts that can still matter are kept, so a faster one always ends before a slower one.
+	/// </summary>
+	private void AddBoost(float spd, float endTime)
+	{
+		for (int i = 0; i < this.boosts.Count; i++)
+		{
+			// One at least as fast lasts at least as long: the new boost would never show.
+			if (this.boosts[i].speed >= spd && this.boosts[i].endTime >= endTime)
+			{
+				return;
+			}
+		}
+		// The same the other way round: these would never show again beside the new boost.
+		this.boosts.RemoveAll(b => b.speed <= spd && b.endTime <= endTime);
+		int index = 0;
+		while (index < this.boosts.Count && this.boosts[index].speed > spd)
+		{
+			index++;
+		}
+		this.boosts.Insert(index, new SpeedBoost(spd, endTime));
+	}
+
+	private void DropEndedBoosts()
+	{
+		// The first boost always ends first, so the search stops at one that still runs.
+		while (this.boosts.Count > 0 && Time.time >= this.boosts[0].endTime)
+		{
+			this.boosts.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// The last boost is gone: the normal effects return and the speed manager is rebuilt.
+	/// </summary>
+	private void EndBoosting()
+	{
+		this.ShowBoostEff(false);
+		this.InitSpeed();
+	}
+
+	private void ShowBoostEff(bool isShow)
+	{
+		this.accEff.gameObject.SetActive(isShow);
 		if (this.defEffContrainer != null)
 		{
-			this.defEffContrainer.SetActive(false);
+			this.defEffContrainer.SetActive(!isShow);
+		}
+	}
+
+	/// <summary>
+	/// Gives every mesh the speed and duration that hold now: the fastest boost's, or else the
+	/// speed manager's once it is ready.
+	/// </summary>
+	private void PushSpeed()
+	{
+		if (this.boosts.Count > 0)
+		{
+			// A duration of 1 makes each mesh's work loop end after one millisecond (see
+			// GetProgress).
+			this.SetMachineMeshAnimSpeed(this.boosts[0].speed);
+			this.SetMachineMeshAnimDuration(1f);
+		}
+		else if (this.speedMgr != null && this.speedMgr.isInited)
+		{
+			this.SetMachineMeshAnimSpeed(this.speedMgr.speed);
+			this.SetMachineMeshAnimDuration(this.speedMgr.animDuration);
 		}
 	}
 
@@ -322,25 +429,19 @@
 		{
 			return;
 		}
-		// At the end of the boost the speed manager is rebuilt. If it is ready at once, the block
-		// below restores normal speed in the same frame.
-		if (this.isAccing && Time.time - this.startAccTime >= this.accDuration)
-		{
-			this.accEff.gameObject.SetActive(false);
-			if (this.defEffContrainer != null)
-			{
-				this.defEffContrainer.SetActive(true);
-			}
-			this.InitSpeed();
-			this.isAccing = false;
+		// As each boost ends the next fastest takes over. After the last one the speed manager is
+		// rebuilt; if it is ready at once, PushSpeed restores normal speed in the same frame.
+		if (this.boosts.Count > 0)
+		{
+			this.DropEndedBoosts();
+			if (this.boosts.Count == 0)
+			{
+				this.EndBoosting();
+			}
 		}
 		// Overwritten every frame, so speed or duration set on a mesh elsewhere lasts at most one
-		// frame while not boosting.
-		if (this.speedMgr.isInited && !this.isAccing)
-		{
-			this.SetMachineMeshAnimSpeed(this.speedMgr.speed);
-			this.SetMachineMeshAnimDuration(this.speedMgr.animDuration);
-		}
+		// frame.
+		this.PushSpeed();
 	}
 
 	public BaseMachineCom GetCurrentMesh()
@@ -445,6 +546,8 @@
 		// Reusing the same index keeps ChangeMachine's numbering valid.
 		this.machineMeshs[index] = fresh;
 		this.ActiveMesh(index);
+		// The fresh mesh may update before this machine does, so it gets its speed here.
+		this.PushSpeed();
 	}
 
 	/// <summary>
@@ -473,11 +576,25 @@
 		this.CreateProduct(itemId);
 	}
 
+	/// <summary>
+	/// Whether a start sound may play now; if so, the time is noted. Boosted cycles are so short
+	/// that their sounds are spaced out. Without a boost every start may sound.
+	/// </summary>
+	private bool TakeStartSoundTurn()
+	{
+		if (this.boosts.Count > 0 && Time.time - this.lastStartSoundTime < boostSoundGap)
+		{
+			return false;
+		}
+		this.lastStartSoundTime = Time.time;
+		return true;
+	}
+
 	private void OnStartPlayAnim()
 	{
-		// No start sound plays during warp-in. Each listed type has a sound id, some shared; types
-		// not listed play nothing.
-		if (!this.isWarpInAnimPlaying)
+		// No start sound plays during warp-in, nor too soon after the last one in a boost. Each
+		// listed type has a sound id, some shared; types not listed play nothing.
+		if (!this.isWarpInAnimPlaying && this.TakeStartSoundTurn())
 		{
 			if (this.machineType == eMachineType.Cut)
 			{
@@ -692,14 +809,21 @@
 
 	private int lastBubbleId;
 
-	private float accDuration;
-
-	private float startAccTime;
-
-	/// <summary>
-	/// True from SetAcc until Update sees accDuration seconds have passed.
-	/// </summary>
-	private bool isAccing;
+	/// <summary>
+	/// Least number of seconds between two start sounds while a boost runs.
+	/// </summary>
+	private const float boostSoundGap = 0.5f;
+
+	/// <summary>
+	/// The running boosts, fastest first; the first one sets the speed. Filled only by AddBoost,
+	/// which keeps the order.
+	/// </summary>
+	private readonly List<SpeedBoost> boosts = new List<SpeedBoost>();
+
+	/// <summary>
+	/// When a start sound was last let through; at first long ago, so the first one always is.
+	/// </summary>
+	private float lastStartSoundTime = float.NegativeInfinity;
 
 	private bool isWarpOutAnimPlaying;
 
@@ -714,4 +838,20 @@
 	/// it to null.
 	/// </summary>
 	public ProgressBubbleCom progressBubbleCom;
+
+	/// <summary>
+	/// One timed boost: its speed and the Time.time at which it ends.
+	/// </summary>
+	private class SpeedBoost
+	{
+		public SpeedBoost(float speed, float endTime)
+		{
+			this.speed = speed;
+			this.endTime = endTime;
+		}
+
+		public readonly float speed;
+
+		public readonly float endTime;
+	}
 }
